The forward and sideways grades taken from a device reply can be wrong while the machine is moving. A reply answers the position that was last sent, but its grades are turned using whatever bearing was worked out most recently, even when nothing was sent with that bearing. The grades also become readable before they have been turned, so for a moment the operator may be shown values in the wrong direction. Grades should be turned by the bearing the device was actually given, and only finished values should be readable. Outgoing messages must stay exactly as they are.

The grades in a reply are slopes along and across some direction, and the only direction the device knows about is the one in the message it was given. To show them relative to the machine, the code turns them by the compass angle minus BearingToReturnToBelrobex. That is sound only as long as the field holds the bearing that went out, and today it often does not.

SendBelrobexMessage works out BearingToReturnToBelrobex with Math.Atan2 at its very top, ahead of the condition that decides whether to send. That condition lets a message through only when iCounterSendBelrobex is above 3 or a reply has arrived. On every other call the bearing still moves along with the bucket tip while no message is built. A reply that then arrives is turned against a bearing the device never received.

Suppose a message goes out with a bearing of 0.50 rad, and the machine swings so that both the compass angle and the tip's bearing are 0.60 when the reply comes in. The reply carries 250 forward and 0 sideways, so the received grade is 2.5. Under the present lines the next non-sending call has already moved the field to 0.60, the difference is 0, and the grades stay 2.5 and 0. Yet that slope was given along 0.50, not 0.60.

With the bearing held at 0.50 the difference is 0.10 rad. The forward grade becomes 2.5 times cos 0.10, about 2.488, and the sideways grade becomes minus 2.5 times sin 0.10, about -0.250. That is the same slope expressed against the current compass heading. When the machine stands still the two bearings agree and the result is what it is today, which explains why the fault is easy to miss.

The second weakness is the order of the writes. The parsing stores the raw forward and sideways values straight into fGradeForwardRegular and fGradeSideWays, goes on to the limit distances, the bearing and the text, and only then overwrites both with turned values. SerialPort raises its event on a secondary thread, so whatever reads these internal fields, probably the drawing code, can catch them in between.

Take 250 forward and +150 sideways with a difference of π/2. The received pair is 2.5 and -1.5, and the turned pair is -1.5 and -2.5. Today the forward field first holds 2.5 and then jumps to -1.5, so a reader at the wrong moment gets even the sign wrong. With the received values kept in locals, the fields go directly from the previous reply's finished grades to -1.5 and -2.5.

For the bearing, the simplest cure is to compute it inside the sending branch. I considered a second field holding the sent bearing next to the current one, but nothing in the send routine needs the current bearing when it is not sending, so two fields would only invite using the wrong one. The first call still sends, because bBelrobexMessageReceived is meant to start out true, so the bearing is set before any reply can be expected.

Inside the branch I keep the calculation ahead of EquateExcavator. That call may well change the tip position, and today the bearing is taken before it, so placing it later could change the text that goes out. Keeping the order means each message carries the same bearing as now. It also means the field is set before the message is written, so the answer to that message cannot arrive while an older bearing is still in place.

The reply also has a bearing of its own, stored in fBelrobexBearing, and turning by that looks tempting. I leave it alone: I cannot tell from these lines that it repeats what was sent rather than describing something like a profile direction. Using it would be a guess about the device, whereas the sent bearing is something this class knows for certain.

For the grades, locals are enough and a lock is not called for. Each field is a single float, so a reader gets either the old or the new value of each. A reader can still fall between the two final assignments and pair a new forward grade with an old sideways one, but both are then correctly turned, and closing that gap would mean changing every reader. The fallback to 0 for a field that does not parse moves to the locals and works as before, including being turned with its partner.

Two limits remain. If the device is so slow that a resend happens first, its late answer is turned by the newer bearing, since nothing in the rotation tells the two messages apart; that is still closer than a bearing that moves on every call. And a reply that splits into fewer than nine parts still fails at sMessages[8], which I treat as a separate matter. The difference is that such a reply no longer leaves unturned grades behind, because neither grade field has been touched at that point.

A test should send once, move the tip without meeting the send condition, feed in a reply and expect the grades turned by the first bearing, using the 0.50 and 0.60 numbers above. Another should check the π/2 case and the zero difference, where the grades stay as received. Outgoing text should be compared for a fixed tip position to show it is unchanged. The comments that say every call updates the bearing, or that grades are stored and then rotated, have to be corrected too, because they would otherwise describe the very behaviour that goes away.

@@ -4,7 +4,8 @@
  * replies into a status, a height difference, grades, limit distances, a bearing and a display
  * text. The constructor only loads the port settings, so HookOnToEvents must follow to create the
  * port and subscribe to the sensor supervisor; ReleaseSerialPorts undoes both. Received grades are
- * rotated by the difference between the compass angle and the bearing last computed for sending.
+ * rotated by the difference between the compass angle and the bearing in the last "$DIG" line, and
+ * reach the grade fields only after that rotation.
  * Counters driven by sensor events and by send calls detect lost contact and limit resending.
  */
 using System;
@@ -77,8 +78,9 @@
         internal float fGradeSideWays;
         internal float fDeltaZ;
         /// <summary>
-        /// Grades are stored as the received value divided by 100 and then rotated into the compass
-        /// frame. The sideways grade also has its sign flipped when it is received.
+        /// Grades hold the received value divided by 100 and rotated into the compass frame. They
+        /// are written only after the rotation, so a reader on another thread never gets an
+        /// unrotated grade. The sideways grade also has its sign flipped when it is received.
         /// </summary>
         internal float fGradeForwardRegular;
         internal float fDistanceToLeftLimit;
@@ -349,22 +351,27 @@
                         catch { fDeltaZ = 0F; }
 
 
+                        // The grades stay in locals until they are rotated. This runs on the serial
+                        // port's thread, so a field written here could be read before the rotation.
+                        float fGradeForwardReceived;
+                        float fGradeSideWaysReceived;
+
                         try
                         {
 
                             // A received 250 becomes a grade of 2.5.
-                            fGradeForwardRegular = Convert.ToSingle(sMessages[3], CultureInfo.InvariantCulture) / 100F;
-                        }
-                        catch { fGradeForwardRegular = 0F; }
+                            fGradeForwardReceived = Convert.ToSingle(sMessages[3], CultureInfo.InvariantCulture) / 100F;
+                        }
+                        catch { fGradeForwardReceived = 0F; }
 
                         try
                         {
 
 
                             // The value is negated as well as scaled, so "+150" becomes -1.5.
-                            fGradeSideWays = -Convert.ToSingle(sMessages[4], CultureInfo.InvariantCulture) / 100F;
-                        }
-                        catch { fGradeSideWays = 0F; }
+                            fGradeSideWaysReceived = -Convert.ToSingle(sMessages[4], CultureInfo.InvariantCulture) / 100F;
+                        }
+                        catch { fGradeSideWaysReceived = 0F; }
 
 
                         try
@@ -390,22 +397,24 @@
 
                         sInfoDisplayed = sMessages[8];
 
-                        // Angle between the compass heading and the bearing computed in the last
-                        // SendBelrobexMessage call, both taken as radians.
+                        // Angle between the compass heading now and the bearing in the last message
+                        // built by SendBelrobexMessage, both taken as radians. The grades answer
+                        // that message, wherever the tip has moved since.
                         fDiffBetween_CompDirectionAndReturnedBelrobex = drawImageClass.updateExcavator.AS.fCompassAngle - (float)BearingToReturnToBelrobex;
 
                         fCosDiff =(float)Math.Cos((double)fDiffBetween_CompDirectionAndReturnedBelrobex);
                         fSinDiff  = (float)Math.Sin((double)fDiffBetween_CompDirectionAndReturnedBelrobex);
 
 
-                        float fGradeForwardReceived = fGradeForwardRegular;
                         // Rotates both grades by that angle. With a difference of 0 they stay as
                         // received. With π/2, the forward grade takes the sideways value and the
                         // sideways grade becomes the negated forward value.
-                        fGradeForwardRegular = fGradeForwardReceived * fCosDiff + fGradeSideWays * fSinDiff;
-
-                        // The sideways grade is computed from the received forward value.
-                        fGradeSideWays = -fGradeForwardReceived * fSinDiff + fGradeSideWays * fCosDiff;
+                        float fGradeForwardRotated = fGradeForwardReceived * fCosDiff + fGradeSideWaysReceived * fSinDiff;
+                        float fGradeSideWaysRotated = -fGradeForwardReceived * fSinDiff + fGradeSideWaysReceived * fCosDiff;
+
+                        // Only the finished values are stored, one right after the other.
+                        fGradeForwardRegular = fGradeForwardRotated;
+                        fGradeSideWays = fGradeSideWaysRotated;
 
 
                     }
@@ -446,23 +455,23 @@
 
         
         /// <summary>
-        /// Each call updates the bearing. A message is sent only when a reply has arrived since the
-        /// last send or when more than three calls have passed, so without replies one message goes
-        /// out every fourth call.
+        /// A message is sent only when a reply has arrived since the last send or when more than
+        /// three calls have passed, so without replies one message goes out every fourth call. The
+        /// bearing is updated only together with a message, so that it matches what the device was
+        /// given.
         /// </summary>
         internal void SendBelrobexMessage()
         {
-            // Bearing in radians from the tip's X and Z, measured from the Z axis. X=3 and Z=4
-            // give about 0.6435 rad, or 36.870 degrees. ExtractBelrobexInfo keeps using this value
-            // for the grade rotation.
-            BearingToReturnToBelrobex = Math.Atan2(drawImageClass.updateExcavator.vPartOfBucketTipInUse.X, drawImageClass.updateExcavator.vPartOfBucketTipInUse.Z);
-
-
             if ((iCounterSendBelrobex > 3)||(bBelrobexMessageReceived))
             {
 
 
                 bBelrobexMessageReceived = false;
+
+                // Bearing in radians from the tip's X and Z, measured from the Z axis. X=3 and Z=4
+                // give about 0.6435 rad, or 36.870 degrees. ExtractBelrobexInfo uses this value for
+                // the grade rotation until the next message is built.
+                BearingToReturnToBelrobex = Math.Atan2(drawImageClass.updateExcavator.vPartOfBucketTipInUse.X, drawImageClass.updateExcavator.vPartOfBucketTipInUse.Z);
 
                 drawImageClass.updateExcavator.EquateExcavator(ref fBucketHeight, ref heightOfBucketEnum, true);
 
@@ -594,6 +603,10 @@
 
         private int iCounterSinceBelrobexReceived;
 
+        /// <summary>
+        /// Bearing in radians in the last "$DIG" line. It must not change between messages, because
+        /// the grades in a reply are rotated against it.
+        /// </summary>
         private double BearingToReturnToBelrobex;
 
 
